A subclass has no way to run its own code once setup has finished. Its only hooks, ProvideApplicationVM and CreateModules, run before the application is bound to its model. Nothing tells other code when setup is complete either. Subclasses need a safe point after binding where a failure is still rolled back. Other code needs a single notification that initialization has completed.

Right now `Initialize` does all of its work inside the `_initialization.Run` delegate. It injects layout attributes, copies launch options, calls `ProvideApplicationVM`, runs `Bootstrapper.Run(CreateModules()...)`, binds with `FrameBinder.Bind(this, Model)` and installs the UI dispatcher. The only overridable points are `ProvideApplicationVM` and `CreateModules`, and both run before the bind. A subclass that wants to touch the bound model, or queue UI work through the live dispatcher, has nowhere to do it. Code outside the class can only poll `IsInitialized`. Subclasses such as the example and test applications override just `CreateModules`, so whatever they add stays optional.

I plan two additions. The first is a protected virtual `OnInitialized(ApplicationVM model)`, called as the last step inside the `Run` delegate. Because it sits inside the try, a throw from a subclass override gets the same rollback as any other setup failure: `UiActions.Clear()` and an unbind. The second is a public `Initialized` event, raised after the try/catch once setup has really completed in this call. I raise it outside the rollback on purpose. A faulty subscriber should not unbind an application that is otherwise fully set up, and by then `_initialization` has probably recorded completion, so handlers should see `IsInitialized` as true. Raising the event inside the delegate would give handlers a half-finished state and would tie subscriber failures to the rollback.

A repeat call with the same navigation bar type must not fire the event again. I cannot rely on `IsInitialized` for this, because it is true both before and after a no-op repeat. Instead a local flag is set as the last statement of the delegate, and the event fires only when that flag is true. If `Run` skips the delegate on a repeat call, which the guard above suggests, the flag stays false and nothing is raised.

There is one edge case. When `OnInitialized` throws, `IOSIncomingEvents.SetUiDispatcher` has already pointed at `UiActions`. The rollback clears that same queue, so the leftover dispatcher only feeds an empty queue that a later `Initialize` reuses. That is consistent with what the catch already promises. Existing subclasses get an empty base method and no event subscribers, so their behavior does not change.

Take the test application, with an override that records its argument. Today the first `Initialize(options, null)` gives it no callback, and no event fires. With the new lines, the override runs once with the non-null `Model`, and `Initialized` fires once with `this` as sender. A second `Initialize(options, null)` raises nothing. A test should check the single call and single event, the silent repeat, and that a throwing override leaves the application unbound with `IsInitialized` still false.

@@ -53,6 +53,8 @@
 			if (IsInitialized && DefaultNavigationBarType != defaultNavigationBarType)
 				throw new InvalidOperationException("SolmeTix was already initialized with another navigation bar type.");
 
+			var completedNow = false;
+
 			try
 			{
 				_initialization.Run(() =>
@@ -69,6 +71,11 @@
 					FrameBinder.Bind(this, Model);
 
 					IOSIncomingEvents.SetUiDispatcher(action => UiActions.Enqueue(action));
+
+					// Runs last so the subclass sees a bound model and a live UI dispatcher; a throw
+					// here is undone like any other setup failure.
+					OnInitialized(Model);
+					completedNow = true;
 				});
 			}
 			catch
@@ -80,6 +87,19 @@
 					this.Unbind();
 				throw;
 			}
+
+			// Raised outside the rollback, and only when this call did the setup, so a repeat call
+			// stays silent and a failing subscriber does not unbind a finished application.
+			if (completedNow)
+				Initialized?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Raised once on the main thread after Initialize has finished setting up the application.
+		public event EventHandler Initialized;
+
+		// Called on the main thread at the end of setup, after the application is bound to its model.
+		protected virtual void OnInitialized(ApplicationVM model)
+		{
 		}
 
 		internal void WhenWindowReady(Action action, Action cancelled = null)
